Exporting a control point's APS JSON to a file or a network response is wasteful today. The only export is a string, so callers must encode text back into the UTF-8 that the native library has just supplied. We want to write the export straight to a stream the caller provides, as plain UTF-8 without the trailing terminator, leaving that stream open. A null stream should be rejected. Reading the name or the JSON must also stop leaving a buffer pinned when the native fill fails. The strings returned today must stay exactly the same.

ToApsJson asks native for a length, allocates a byte array of that size, pins it, lets native fill it, frees the pin and decodes the array. At that moment the method already holds the document in the encoding most consumers want, and then it hands back only a UTF-16 string. Anyone who saves or sends the JSON has to encode it a second time.

Take an export of {"a":1}, which is seven characters. Native reports 8, because the terminator counts. The present lines fill an 8-byte array, decode it into an 8-character string, and TrimEnd creates a second string of 7 characters. A caller with a stream then encodes that string into another 7 bytes. With a stream export, the same 8-byte array is filled, the text length is found to be 7, and Write sends those 7 bytes directly. No string exists at any point.

The same lines hold a second weakness that matters more once another export path depends on them. The call to Free comes after the second CheckError with nothing guarding it. I infer from its name and use that CheckError throws when native reports an error. If the fill fails, Free is then skipped and the array stays pinned for the life of the process, since a GCHandle is not released by the garbage collector. GetName has the identical sequence and the identical gap.

Copying that sequence a third time for the stream would be the quickest route, but it would give the leak a third home. Calling ToApsJson from the new method and encoding its result would avoid the copy, yet it would keep precisely the round trip I want to remove. So I pull the size query, the pinning and the terminator handling into one private helper, ReadNativeText, and let the two strings and the stream export all sit on top of it.

The helper returns the raw buffer together with the number of bytes that are text, rather than a trimmed array. Trimming would mean one more copy of the whole document, and both consumers can work with an offset and a count: GetString accepts them, and so does Stream.Write. For the string getters a small ReadNativeString wraps the helper and decodes only the text part.

The native functions differ only in which one is called, so the helper takes a private delegate with the size, the out length and the buffer pointer. I keep CheckError inside each callback instead of having the delegate return the native result. That way the delegate does not need to state the type of the error code, and every native call still goes through the same check as it does now. The JSON callback is a named private method because two public methods use it, while the name getter needs its callback only once and uses a lambda.

Terminator handling moves from characters to bytes, so I want to be sure it is equivalent. TrimEnd('\0') removes every trailing NUL character, not just one, and the backward scan over zero bytes does the same. In UTF-8 a zero byte only ever encodes NUL, so the scan cannot cut into a multi-byte character. A name of é arrives as C3 A9 00: today the three bytes decode to two characters and trim to one, and with the scan the length drops from 3 to 2 and the two bytes decode to the same single character. "Site\0" goes from 5 bytes to 4 and still yields "Site".

A reported length of 0 keeps its meaning. The array is empty, the second call still happens with a size of 0 as it does now, the scan stops at once, and the string is empty. The stream export then writes zero bytes. I do not skip the second call, because native may report an error there and I see no reason to change that. The length the second call reports is ignored today, and it stays ignored.

For the stream method itself, a null destination throws ArgumentNullException before any native work begins. The JSON is read completely before the first byte is written, so a failure in either native call leaves the destination untouched. I neither flush nor close the stream, because the caller owns it and may want to write more after the JSON. No byte order mark is added either, since what goes out is exactly what native produced, minus the trailing zeros.

Nothing changes for existing callers. GetName and ToApsJson keep their signatures and results, and the class is still built from a native handle, which is how CreateControlPoint in the geolocation service receives its control points through the polymorphic factory. The comment explaining the two calls belongs with the helper now, so it moves there, and the header gains a line about the two forms of export.

A test should pin that the bytes written to a MemoryStream equal the UTF-8 encoding of ToApsJson for the same control point, that the last byte is not zero, and that the stream is still writable afterwards. A name with non-ASCII characters should survive SetName followed by GetName, and so should an empty one. A null stream should give ArgumentNullException. The release of the pin on failure is hard to observe from outside, so the try/finally in the helper is best confirmed by reading it.

@@ -2,8 +2,10 @@
  * Wraps a native control point: a name, a coordinate, a link to a geolocation and a JSON export.
  * Strings cross the boundary as null-terminated UTF-8 byte arrays. Getters use a two-call size
  * query, and linked objects are passed as handles, with null mapped to a zero handle.
+ * The JSON export is available as a string, or written to a stream as UTF-8 bytes.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using ObveLix.Internal;
 
@@ -11,30 +13,20 @@
 {
     public class CControlPoint : CBase
     {
+        // One native text getter: takes the buffer size and the buffer, reports the length of the
+        // value. Each implementation passes the native result through CheckError.
+        private delegate void NativeTextGetter(uint ABufferSize, out uint AValueLength, IntPtr ABuffer);
+
         public CControlPoint(IntPtr NewHandle) : base(NewHandle)
         {
         }
 
         #region accessors
 
-        /// <summary>
-        /// The first call passes a buffer size of 0 and a null pointer, so it only reports the
-        /// required length. A byte array of that length is then pinned so the GC cannot move it
-        /// while native writes into it, and the second call fills it. For example, a reported
-        /// length of 5 holding "Site\0" decodes to "Site\0", and TrimEnd strips the terminator to
-        /// give "Site". A reported length of 0 gives an empty array and an empty string.
-        /// </summary>
         public string GetName() 
         {
-            uint _bufferSize=0;
-            uint _valueLength = 0;
-            CheckError(ObveLixWrapper.ControlPoint_GetName(Handle, _bufferSize, out _valueLength, nint.Zero));
-            _bufferSize = _valueLength;
-            byte[] _buffer = new byte[_bufferSize];
-            GCHandle _bufferHandle = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
-            CheckError(ObveLixWrapper.ControlPoint_GetName(Handle, _bufferSize, out _valueLength,_bufferHandle.AddrOfPinnedObject()));
-            _bufferHandle.Free();
-            return System.Text.Encoding.UTF8.GetString(_buffer).TrimEnd('\0');
+            return ReadNativeString((uint ABufferSize, out uint AValueLength, IntPtr ABuffer) =>
+                CheckError(ObveLixWrapper.ControlPoint_GetName(Handle, ABufferSize, out AValueLength, ABuffer)));
         }
         public void SetName(string AValue)
         {
@@ -56,6 +48,39 @@
             CheckError(ObveLixWrapper.ControlPoint_SetCoordinate(Handle, ref _value));
         }
         #endregion
+
+        /// <summary>
+        /// The first call passes a buffer size of 0 and a null pointer, so it only reports the
+        /// required length. A byte array of that length is then pinned so the GC cannot move it
+        /// while native writes into it, and the second call fills it. The pin is released even if
+        /// that call fails. ATextLength excludes the terminator: a reported length of 5 holding
+        /// "Site\0" gives 4. A reported length of 0 gives an empty array and a text length of 0.
+        /// </summary>
+        private static byte[] ReadNativeText(NativeTextGetter AGetter, out int ATextLength)
+        {
+            uint _valueLength = 0;
+            AGetter(0, out _valueLength, IntPtr.Zero);
+            byte[] _buffer = new byte[_valueLength];
+            GCHandle _bufferHandle = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
+            try
+            {
+                AGetter((uint)_buffer.Length, out _valueLength, _bufferHandle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                _bufferHandle.Free();
+            }
+            ATextLength = _buffer.Length;
+            while (ATextLength > 0 && _buffer[ATextLength - 1] == 0) ATextLength--;
+            return _buffer;
+        }
+
+        private static string ReadNativeString(NativeTextGetter AGetter)
+        {
+            int _textLength;
+            byte[] _buffer = ReadNativeText(AGetter, out _textLength);
+            return System.Text.Encoding.UTF8.GetString(_buffer, 0, _textLength);
+        }
 
         public CReference GetGeolocationReference()
         {
@@ -85,21 +110,27 @@
             CheckError(ObveLixWrapper.ControlPoint_SetReferencedGeolocation(Handle, _AGeolocationReference, _AReferencedGeolocation));
         }
 
-        /// <summary>
-        /// Follows the same sequence as GetName: size query, pinned buffer, fill, then decode and
-        /// trim.
-        /// </summary>
         public string ToApsJson()
         {
-            uint _bufferSize=0;
-            uint _valueLength = 0;
-            CheckError(ObveLixWrapper.ControlPoint_ToApsJson(Handle, _bufferSize, out _valueLength, nint.Zero));
-            _bufferSize = _valueLength;
-            byte[] _buffer = new byte[_bufferSize];
-            GCHandle _bufferHandle = GCHandle.Alloc(_buffer, GCHandleType.Pinned);
-            CheckError(ObveLixWrapper.ControlPoint_ToApsJson(Handle, _bufferSize, out _valueLength,_bufferHandle.AddrOfPinnedObject()));
-            _bufferHandle.Free();
-            return System.Text.Encoding.UTF8.GetString(_buffer).TrimEnd('\0');
+            return ReadNativeString(FillApsJson);
+        }
+
+        /// <summary>
+        /// Writes the same JSON as ToApsJson to ADestination as UTF-8, without a terminator or a
+        /// byte order mark. The JSON is read completely before anything is written, and the
+        /// stream is left open for the caller.
+        /// </summary>
+        public void WriteApsJson(Stream ADestination)
+        {
+            if (ADestination == null) throw new ArgumentNullException(nameof(ADestination));
+            int _textLength;
+            byte[] _buffer = ReadNativeText(FillApsJson, out _textLength);
+            ADestination.Write(_buffer, 0, _textLength);
+        }
+
+        private void FillApsJson(uint ABufferSize, out uint AValueLength, IntPtr ABuffer)
+        {
+            CheckError(ObveLixWrapper.ControlPoint_ToApsJson(Handle, ABufferSize, out AValueLength, ABuffer));
         }
 
     }
